Code that opens C1Window as a dialog has no direct way to wait for the user's answer. It has to watch IsPopupOpenChanged and then read IsOk, which can still be true from an earlier OK click when the header button closes the window. We want callers to be able to open the window and await either yes/no or the prompt text, with an optional starting text. Only OK counts as acceptance, and disposing the window must not leave a caller waiting. IsOk should return to false at every opening. Existing ways of opening and closing must keep working.

C1Window exposes a dialog's outcome as two properties, IsOk and PromptValue, and the moment of closing as a separate callback, IsPopupOpenChanged. A caller who wants to ask a question and continue with the answer has to combine these by hand. The opening code calls C1Popup.Open() once AwaitInitialized has finished and then ends, and Close is async void, so neither gives the caller anything to await for the outcome.

There is also a correctness problem in IsOk itself. The comment on ClosePopup says that closing through the header button leaves IsOk unchanged, so it keeps the result of an earlier OK or Cancel click. The lambda in GetPopupFragment only forwards the flag to IsPopupOpenChanged and never touches IsOk. An awaitable result built on IsOk as it stands would therefore return a wrong answer on the second use of the same window.

Take a window that the user accepts once and then opens again, this time closing it with the header button. Today IsOk is true after the first closing and still true after the second, so the caller acts on a question that was dismissed. With the new lines, the second opening sets IsOk to false, the header button leaves it false, and OpenDialogAsync returns false.

I reset IsOk on opening, not on closing, because handlers of IsPopupOpenChanged probably read IsOk when they receive false, and that has to keep working. I could set IsOk to false in ClosePopup instead, but that covers only the header button. The popup also has a close trigger, and Close can be called from code. Resetting at the opening covers all of these at once.

The natural place to observe openings and closings is the callback that GetPopupFragment already passes to the popup. I replace the lambda with a method, OnPopupOpenChanged, which resets IsOk for true and settles the waiting call for false. It then invokes IsPopupOpenChanged with the same flag. I still do not await that task, because awaiting it could make the popup wait for a slow handler, and that would change behaviour for existing users.

The wait itself is a TaskCompletionSource<bool> held in _dialogAnswer. OpenDialogAsync awaits AwaitInitialized, as Open and Close do, creates the source if there is none, takes its task and only then opens the popup. Taking the task first matters because CompleteDialog clears the field, so reading the field again after C1Popup.Open() could find null. I pass RunContinuationsAsynchronously so that the caller's next statement does not run inside the popup's own closing notification, where it might open the window again.

If two callers ask while the same opening is in progress, they share one source and both receive the same answer. Rejecting the second caller with an exception would be stricter, but the popup can show only one question at a time, and a shared answer describes that state accurately. After a closing the field is null, so the next call starts a new wait.

OpenDialogAsync also sets IsOk to false when it creates the source, even though the opening notification does the same. The window could be disposed after C1Popup.Open() but before the popup reports the opening, and CompleteDialog would then hand out the earlier answer. This assignment closes that gap.

Disposal needs its own handling, because a page can go away while a dialog is open and the popup may never report a closing. In that case the awaiting code would stay suspended forever. Dispose now calls CompleteDialog in the managed branch, which answers with the current IsOk, so the result is false unless OK was already chosen. I prefer this to cancelling the task, since a cancellation would force every caller to catch an exception for an ordinary navigation. A call that resumes after disposal returns false without opening anything.

Prompts need a little more. PromptValue has a private setter, so a caller cannot suggest a text, and the input takes its value directly from PromptValue. If the user types "report" in one prompt, PromptValue holds "report", and the next opening offers it again. OpenPromptAsync() starts with an empty input, while OpenPromptAsync("draft") starts with "draft". Accepting "draft" unchanged returns "draft", dismissing it returns null, and accepting an empty input returns an empty string, so the caller can tell an empty answer from no answer.

I leave PromptValue alone when the window is opened in any other way. Its stale text is visible to the user, who can change it, and some pages may depend on the previous input being kept. OpenPromptAsync also skips the starting text when the window is already open, so that a second call does not overwrite what someone is typing.

Replacing the text exposes a detail of Blazor rendering. The renderer compares the new value attribute with the one it rendered last, not with what the browser shows. If the input was rendered empty and "report" was typed without a later render, setting PromptValue back to null would look like no change, and "report" would stay on the screen. Calling SetUpdatesAttributeName("value") directly after the onchange attribute tells the renderer that the event carries the current value, so the comparison starts from the typed text.

Everything here depends on the popup reporting every closing through IsPopupOpenChanged, including closings requested from code. The comment beside that wiring says that consumers hear about opens and closes, but C1Popup still has to be checked for this. GetPopupFragment is internal and virtual, so an override elsewhere in the assembly would also have to route its notification through OnPopupOpenChanged. Neither new method changes IsDialog or DialogType, so the caller still configures the window, and a window without an OK button always answers false.

A test should open the window twice, accept the first time and use the header button the second time, and expect true and then false from both OpenDialogAsync and IsOk. It should check that IsPopupOpenChanged still receives each flag once, and that it sees IsOk as false on opening. Further cases are two simultaneous callers, disposal during a wait, and the prompt results "draft", an empty string and null. One more should type into a prompt, dismiss it, and confirm that the next OpenPromptAsync() shows an empty input.

@@ -4,7 +4,8 @@
  * to the popup as a render attribute on every render. Most settings are also pushed straight onto
  * the captured popup instance by their change callback, so a change takes effect before the next
  * render. Open and Close wait for the window to finish initializing, and InitializeAsync in turn
- * waits for the popup. The file also holds SliderOrientation, an obsolete holder of two
+ * waits for the popup. OpenDialogAsync and OpenPromptAsync also wait until the window closes and
+ * return the user's answer. The file also holds SliderOrientation, an obsolete holder of two
  * Orientation values.
  */
 using System;
@@ -131,13 +132,26 @@
         [C1DependencyProperty(OnChangedCallback = nameof(Refresh))]
         string _cancelText = "Cancel";
         /// <summary>
-        /// Gets a value indicating whether the dialog is closed by . Valid only when <see cref="IsDialog"/> is true and <see cref="DialogType"/> is <see cref="DialogType.Confirm"/>;
-        /// </summary>
+        /// Gets a value indicating whether the dialog was closed by its OK button. Valid only when <see cref="IsDialog"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// The value returns to false each time the window opens, so it stays false when the window
+        /// is closed in any way other than the OK button.
+        /// </remarks>
         public bool IsOk { get; private set; }
         /// <summary>
-        /// Gets the value of the dialog's prompt. Valid only whtn <see cref="IsDialog"/> is true and <see cref="DialogType"/> is <see cref="DialogType.Prompt"/>;
-        /// </summary>
+        /// Gets the value of the dialog's prompt. Valid only when <see cref="IsDialog"/> is true and <see cref="DialogType"/> is <see cref="DialogType.Prompt"/>;
+        /// </summary>
+        /// <remarks>
+        /// The text is kept between openings. Only <see cref="OpenPromptAsync"/> replaces it before
+        /// the window opens.
+        /// </remarks>
         public string PromptValue { get; private set; }
+        /// <summary>
+        /// This is the answer that callers of OpenDialogAsync are waiting for. It is null while
+        /// nobody waits, and all callers that arrive during one opening share it.
+        /// </summary>
+        TaskCompletionSource<bool> _dialogAnswer;
 
         /// <summary>
         /// Like the other parameters here, the value lives in the dependency property store under
@@ -354,8 +368,9 @@
         }
 
         /// <summary>
-        /// The flag is reset only when managed resources are disposed for the first time.
-        /// base.Dispose is called in every case.
+        /// The flag is reset only when managed resources are disposed for the first time. Callers
+        /// still waiting for a dialog get their answer at the same point, because the popup may
+        /// never report a closing after that. base.Dispose is called in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -363,6 +378,7 @@
             {
                 if (disposing)
                 {
+                    CompleteDialog();
                     if (IsUIInitialized)
                     {
                         IsUIInitialized = false;
@@ -380,6 +396,56 @@
             await AwaitInitialized();
             C1Popup.Open();
         }
+        /// <summary>
+        /// Opens the window and waits until it is closed.
+        /// </summary>
+        /// <remarks>
+        /// If the window is already open, the call waits for the current opening to end. The OK
+        /// button exists only when <see cref="IsDialog"/> is true, so other windows return false.
+        /// </remarks>
+        /// <returns>
+        /// true if the user closed the window with the OK button; false if it was closed in any
+        /// other way or disposed before an answer was given.
+        /// </returns>
+        public async Task<bool> OpenDialogAsync()
+        {
+            await AwaitInitialized();
+            if (IsDisposed)
+            {
+                return false;
+            }
+            if (_dialogAnswer == null)
+            {
+                // An earlier answer must not count for this opening.
+                IsOk = false;
+                // The caller must not continue inside the popup's closing notification.
+                _dialogAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            // The field is cleared on closing, so the task is taken before the popup opens.
+            Task<bool> answer = _dialogAnswer.Task;
+            C1Popup.Open();
+            return await answer;
+        }
+        /// <summary>
+        /// Opens the window as a prompt and waits until it is closed. Use it when
+        /// <see cref="IsDialog"/> is true and <see cref="DialogType"/> is <see cref="DialogType.Prompt"/>.
+        /// </summary>
+        /// <param name="initialValue">The text shown in the input at first. It is ignored if the window is already open.</param>
+        /// <returns>
+        /// The entered text, or an empty string if the input was empty, when the user chose OK;
+        /// null in every other case.
+        /// </returns>
+        public async Task<string> OpenPromptAsync(string initialValue = null)
+        {
+            await AwaitInitialized();
+            if (!IsDisposed && !IsOpened())
+            {
+                PromptValue = initialValue;
+                Invalidate();
+            }
+            bool isAccepted = await OpenDialogAsync();
+            return isAccepted ? (PromptValue ?? string.Empty) : null;
+        }
         public async void Close()
         {
             await AwaitInitialized();
@@ -506,12 +572,12 @@
             builder.CloseComponent();
         }
         /// <summary>
-        /// A fresh callback is built on each call. It forwards the popup's open/closed flag to
-        /// IsPopupOpenChanged without awaiting the returned task.
+        /// A fresh callback is built on each call. It passes the popup's open/closed flag to
+        /// OnPopupOpenChanged, which updates the dialog state and invokes IsPopupOpenChanged.
         /// </summary>
         internal virtual RenderFragment GetPopupFragment()
         {
-            EventCallback<bool> callback = EventCallback.Factory.Create<bool>(this, (arg) => { IsPopupOpenChanged.InvokeAsync(arg); });
+            EventCallback<bool> callback = EventCallback.Factory.Create<bool>(this, OnPopupOpenChanged);
             return (b) =>
             {
                 b.OpenComponent<C1Popup>(39);
@@ -598,8 +664,38 @@
             };
         }
         /// <summary>
-        /// Closing through the header button leaves IsOk unchanged, so it still holds the result of
-        /// an earlier OK or Cancel click.
+        /// The popup reports each opening and closing here. An opening resets IsOk, and a closing
+        /// gives waiting callers their answer. IsPopupOpenChanged is invoked afterwards, without
+        /// awaiting the returned task.
+        /// </summary>
+        internal void OnPopupOpenChanged(bool isOpen)
+        {
+            if (isOpen)
+            {
+                IsOk = false;
+            }
+            else
+            {
+                CompleteDialog();
+            }
+            IsPopupOpenChanged.InvokeAsync(isOpen);
+        }
+        /// <summary>
+        /// This hands IsOk to the callers of OpenDialogAsync, if there are any. The field is cleared
+        /// first, so the next call starts a new wait.
+        /// </summary>
+        private void CompleteDialog()
+        {
+            TaskCompletionSource<bool> dialogAnswer = _dialogAnswer;
+            _dialogAnswer = null;
+            if (dialogAnswer != null)
+            {
+                dialogAnswer.TrySetResult(IsOk);
+            }
+        }
+        /// <summary>
+        /// Closing through the header button leaves IsOk unchanged. It is false at that point,
+        /// because OnPopupOpenChanged reset it when the popup opened.
         /// </summary>
         internal void ClosePopup(MouseEventArgs mouseEventArgs)
         {
@@ -673,7 +769,7 @@
         /// <summary>
         /// The input takes its value from PromptValue and sends each change back through
         /// OnPromptTextboxChange. A fresh dialog starts empty because PromptValue is initially
-        /// null.
+        /// null, unless OpenPromptAsync was given a text to start with.
         /// </summary>
         internal virtual RenderFragment GetPromptTextbox()
         {
@@ -684,6 +780,9 @@
                 builder.AddAttribute(82, "value", PromptValue);
                 builder.AddAttribute(83, "class", "form-control");
                 builder.AddAttribute(84, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (e) => { OnPromptTextboxChange(e); }));
+                // The renderer then compares a new value with the typed text, so OpenPromptAsync can
+                // replace that text even if nothing was rendered after the change.
+                builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.CloseElement();
             };
